Several checks in the platform repository tests fail with almost no useful information. A failed credential check or a missing setting shows up as a bare NullReferenceException from a `!` or a member access. The parallel deactivation loop does not say which of its 20 rounds went wrong or what the concurrent calls returned. The health-check assertions print Product objects instead of their names when the wrong products come back. When one of these tests breaks, the failure message should say what was expected, which client, setting or round was involved, and what actually came back.

The first test verifies the secret returned at creation with `verified!.LastUsedOnUtc`. If `VerifyClientCredentialsAsync` returns null, for example because the stored hash and the plain secret no longer match, the test dies with a NullReferenceException on that line. The message does not say the credentials were rejected, and it does not name the client. The `!` only quiets the compiler. It turns a meaningful failure into an opaque one.

The race loop has the same weakness and a worse one. `GetByIdAsync(...)!` hides a missing record in the same way. More importantly, the loop runs 20 rounds and fires two verifications and a deactivation together through `Task.WhenAll`, then discards their results. If `IsActive` comes back true in some round, xUnit reports only "Expected: False, Actual: True". It does not give the round, the ClientId, whether `DeactivateAsync` claimed success, or whether either verification succeeded. Those are exactly the facts needed to tell whether a verification's LastUsedOnUtc write overwrote the deactivation, or whether the deactivation never happened.

I will keep the three calls in the same order they are started today: verify, deactivate, verify. I hold each task in its own variable, await them all together as before, and then await each completed task to read its result. Awaiting a finished task costs nothing and avoids blocking `.Result` calls, which xUnit's analyzers dislike in test methods. After that I read the client back. An `Assert.True(reloaded is not null, ...)` names the round and the client id. Then `Assert.False(reloaded.IsActive, message)` carries the round number, the ClientId, the boolean returned by `DeactivateAsync`, and whether each verification returned a client. Both `Assert.True` and `Assert.False` accept a user message, so nothing outside the file is needed. Because `Assert.True` is annotated to not return on false, the compiler treats `reloaded` as non-null afterwards and the `!` can go.

For the first verification I do the same. `Assert.True(verified is not null, ...)` names the ClientId, and `Assert.NotNull(verified.LastUsedOnUtc)` then runs without the `!`. The existing comment about LastUsedOnUtc stays accurate, so I keep it directly above the stamp check.

In the health-check test, `Assert.Equal("new", Assert.Single(await health.ComplexQueryCheckAsync()).Name)` is strict, but when it fails, `Assert.Single` describes a collection of Product objects that probably have no useful ToString. So if the query starts returning "old" as well, the message does not say so. I project the names first and compare with `Assert.Equal(["new"], names)`. That is equally strict, since exactly one element named "new" is still required. On failure, xUnit prints both sequences. For instance, if the date cutoff were dropped, the old lines report only that the collection held 2 items, while the new lines show the expected ["new"] against the actual ["new", "old"]. I treat the older repository the same way, so the comparison between the two implementations reads alike. The comment "Exactly "new" comes back" still holds.

The settings test calls `(await settings.GetSettingByKeyAsync("mail.smtp")).Category` twice. Once is right after the first save, and once is after re-saving the same Id with a changed category. If either lookup misses, the result is again a NullReferenceException. In the second case that hides the interesting fact: saving with an existing Id lost the record rather than updating it. I read each lookup into a local, assert it is not null with a message naming the key and, for the update, the Id, and then compare the category. A reader immediately sees which of "not saved", "not updated in place" and "updated wrongly" happened.

I considered injecting xUnit's test output helper and logging each round. But the namespace of that interface differs between xUnit versions, and the file has no using for it. Assertion messages carry the same information exactly when it matters, at the failing line, and need nothing new. I also looked at the payment-paging assertions. They compare DbObjectId sequences through `Assert.Equal`, which already prints both sequences, so they need no help.

None of this loosens a check. Every existing condition is still asserted with the same expected values. The added non-null assertions replace crashes with named failures, and they only fire where the old code would already have thrown. The order of the repository calls is unchanged, including the start order of the concurrent ones, so the race the loop exercises is the same.

As an example, suppose round 7 hits a lost deactivation. Today the run reports "Assert.False() Failure, Expected: False, Actual: True" and nothing more. After the change, it reports something like "Round 7: app client thirdparty-… is active again after deactivation (deactivate returned True, checks verified True and False)". From that message it is clear that the deactivation succeeded and the first verification then wrote a stale document back. If instead the creation secret failed to verify, the first assertion says so and names the ClientId, instead of throwing on a null reference.

@@ -34,8 +34,10 @@
         Assert.StartsWith("merchant-", created.AppClient.ClientId);
         Assert.NotEqual(created.ClientSecret, created.AppClient.ClientSecretHash);
         var verified = await clients.VerifyClientCredentialsAsync(created.AppClient.ClientId, created.ClientSecret);
+        Assert.True(verified is not null,
+            $"The secret returned at creation did not verify for app client {created.AppClient.ClientId}.");
         // A successful check stamps LastUsedOnUtc on the returned client.
-        Assert.NotNull(verified!.LastUsedOnUtc);
+        Assert.NotNull(verified.LastUsedOnUtc);
         Assert.Null(await clients.VerifyClientCredentialsAsync(created.AppClient.ClientId, "wrong secret"));
         Assert.Equal(["orders"], Assert.Single(await clients.GetByOwnerMerchantAsync(merchantId)).Scopes);
 
@@ -49,9 +51,22 @@
         for (var round = 0; round < 20; round++)
         {
             var client = await clients.CreateAppClientAsync(new CreateAppClientRequest { Name = "Race", ClientType = AppClientType.ThirdParty });
-            await Task.WhenAll(clients.VerifyClientCredentialsAsync(client.AppClient.ClientId, client.ClientSecret),
-                clients.DeactivateAsync(client.AppClient.Id), clients.VerifyClientCredentialsAsync(client.AppClient.ClientId, client.ClientSecret));
-            Assert.False((await clients.GetByIdAsync(client.AppClient.Id))!.IsActive);
+            // The three calls start in this order and run together; their results are kept so a
+            // failing round can report what each of them saw.
+            var firstCheck = clients.VerifyClientCredentialsAsync(client.AppClient.ClientId, client.ClientSecret);
+            var deactivation = clients.DeactivateAsync(client.AppClient.Id);
+            var secondCheck = clients.VerifyClientCredentialsAsync(client.AppClient.ClientId, client.ClientSecret);
+            await Task.WhenAll(firstCheck, deactivation, secondCheck);
+            var deactivated = await deactivation;
+            var firstVerified = await firstCheck is not null;
+            var secondVerified = await secondCheck is not null;
+
+            var reloaded = await clients.GetByIdAsync(client.AppClient.Id);
+            Assert.True(reloaded is not null,
+                $"Round {round}: app client {client.AppClient.ClientId} ({client.AppClient.Id}) could not be read back.");
+            Assert.False(reloaded.IsActive,
+                $"Round {round}: app client {client.AppClient.ClientId} is active again after deactivation " +
+                $"(deactivate returned {deactivated}, checks verified {firstVerified} and {secondVerified}).");
         }
     }
 
@@ -72,12 +87,15 @@
         Assert.True(await health.SelectQueryCheckAsync());
         // Exactly "new" comes back, so the query filters by Active status and by a creation-date
         // cutoff less than 40 days back.
-        Assert.Equal("new", Assert.Single(await health.ComplexQueryCheckAsync()).Name);
+        // The names are compared as a sequence so a failure lists every product that came back.
+        var recentNames = (await health.ComplexQueryCheckAsync()).Select(p => p.Name).ToList();
+        Assert.Equal(["new"], recentNames);
 
         // The older health check runs the same queries through dictionaries and a sort string.
         var older = new Repositories.Platform.HealthCheckRepository(_core);
         Assert.True(await older.SelectQueryCheckAsync());
-        Assert.Equal("new", Assert.Single(await older.ComplexQueryCheckAsync()).Name);
+        var olderRecentNames = (await older.ComplexQueryCheckAsync()).Select(p => p.Name).ToList();
+        Assert.Equal(["new"], olderRecentNames);
     }
 
     [Fact]
@@ -108,7 +126,9 @@
         await settings.SaveAsync(new SystemSetting { Id = DbObjectId.NewId(), Key = "mail.from", Category = "mail" });
         await settings.SaveAsync(new SystemSetting { Id = DbObjectId.NewId(), Key = "site.name", Category = "site" });
 
-        Assert.Equal("mail", (await settings.GetSettingByKeyAsync("mail.smtp")).Category);
+        var smtpRead = await settings.GetSettingByKeyAsync("mail.smtp");
+        Assert.True(smtpRead is not null, "Setting 'mail.smtp' was not found right after it was saved.");
+        Assert.Equal("mail", smtpRead.Category);
         // Settings come back sorted by key, so "mail.from" comes before "mail.smtp".
         Assert.Equal(["mail.from", "mail.smtp"], (await settings.GetSettingsByCategoryAsync("mail")).Select(s => s.Key));
         Assert.Equal(["mail.from", "mail.smtp", "site.name"], (await settings.GetAllSettingsAsync()).Select(s => s.Key));
@@ -116,7 +136,10 @@
         smtp.Category = "smtp";
         // Saving with an existing Id updates that record instead of adding one.
         await settings.SaveAsync(smtp);
-        Assert.Equal("smtp", (await settings.GetSettingByKeyAsync("mail.smtp")).Category);
+        var smtpUpdated = await settings.GetSettingByKeyAsync("mail.smtp");
+        Assert.True(smtpUpdated is not null,
+            $"Setting 'mail.smtp' ({smtp.Id}) was not found after being saved again with its existing Id.");
+        Assert.Equal("smtp", smtpUpdated.Category);
         Assert.True(await settings.DeleteAsync(smtp.Id));
         // A second delete of the same id finds nothing and returns false.
         Assert.False(await settings.DeleteAsync(smtp.Id));
